The pacing of the warp travel logs is fixed in code: always seventeen panels, with set pauses that shorten as the burst goes on. Let designers tune, per scene in the inspector, how many logs fly in and how the pauses shorten. A scene with fewer logs than asked for should simply play a shorter burst. Scenes left untouched must keep today's timing.

The log burst is driven by a loop whose bound is the literal 17, and the wait after each log comes from an if/else chain on the index: 1 s below 3, 0.5 s below 6, 0.25 s below 9, and 0.1 s from there on. The comment above it states that trLogContainers needs at least 17 entries. The containers are already assigned in the inspector, but the rhythm they play at is not, so any retiming means changing code, and a scene with fewer logs cannot use the clip safely.

The chain is really a small table: groups of three logs, each with its own pause, and the last pause held for everything after. I want to expose exactly that, as a count, a group size and an array of pauses. An animation curve would also give a quickening pace, but it would not reproduce these four flat steps exactly without fussy keys, and a list of pauses is easier to read in the inspector. The step is the index divided by the group size, capped at the last entry of the array.

With the defaults of 17, 3 and the pauses 1, 0.5, 0.25 and 0.1, the result matches today's. Index 7 waits 0.25 s now because it is below 9; the new lookup gives step 2, which is also 0.25 s. Index 16 falls through to 0.1 s now; the lookup gives 5, capped to 3, again 0.1 s. If a designer sets groups of four with pauses 0.8 and 0.2, index 4 waits 0.2 s, where the present chain always gives 0.5 s. Existing scenes hold no saved values for the new fields, so Unity leaves the initialisers in place.

Using the list's length alone as the bound is tempting, but a scene holding more than 17 containers would suddenly play all of them, so I keep an explicit count and cap it by the list length. With ten containers the loop then ends after index 9 instead of asking for an eleventh. An empty pause array must not be indexed, and the natural meaning is no wait between logs. A group size of zero would divide by zero, so the inspector range starts at one; that only protects values entered there, which seems enough for a private serialized field.

The comments that present seventeen logs and the minimum list size as fixed have to describe defaults instead. CutsceneTests builds this clip with 17 containers, so it should get the same burst as before. Tests worth pinning are the default waits at the boundaries, indices 2, 3, 8 and 9, a list shorter than the count finishing cleanly, a longer list still stopping at 17, and an empty pause array running straight through.

@@ -1,6 +1,6 @@
 /*
  * Plays the warp travel clip. Two centred texts show on black, then the background fades out, and
- * the camera shaker and warp ambience start. Seventeen log panels then fly in from the centre at a
+ * the camera shaker and warp ambience start. Log panels (17 by default) then fly in from the centre at a
  * quickening pace, each with a shake, and the screen fades back to black for a final text.
  * OnInitialize hides everything, and OnEnd stops the ambience, fades to black and hides the same
  * objects again.
@@ -33,6 +33,15 @@
         
         [SerializeField] List<Transform> trLogContainers;
         [SerializeField] GameObject logsContainer;
+
+        [Header("Log pacing")]
+        [Tooltip("How many logs fly in. Capped by the number of log containers.")]
+        [SerializeField] int logsShown = 17;
+        [Tooltip("How many logs in a row use the same pause before moving on to the next one.")]
+        [Range(1, 20)]
+        [SerializeField] int logsPerPause = 3;
+        [Tooltip("Seconds to wait after each log, group by group. The last pause is kept for all remaining logs.")]
+        [SerializeField] float[] logPauses = { 1f, .5f, .25f, .1f };
 
         protected override void OnInitialize()
         {
@@ -77,24 +86,23 @@
             
             logsContainer.SetActive(true);
 
-            // Needs at least 17 entries in trLogContainers. Pauses are 1 s after logs 0-2, 0.5 s
-            // after 3-5, 0.25 s after 6-8 and 0.1 s after 9-16. That gives about 6 s of pauses
-            // plus 17 quarter-second moves, roughly 10 s in all.
-            for (var i = 0; i < 17; i++)
+            // With the default pacing, pauses are 1 s after logs 0-2, 0.5 s after 3-5, 0.25 s
+            // after 6-8 and 0.1 s after 9-16. That gives about 6 s of pauses plus 17
+            // quarter-second moves, roughly 10 s in all.
+            var logCount = Mathf.Min(logsShown, trLogContainers.Count);
+            for (var i = 0; i < logCount; i++)
             {
                 yield return StartCoroutine(Spawn(i));
                 // The int overload of Random.Range excludes its upper bound, so the shake strength
                 // is 1, 2 or 3.
                 gameCameraShaker.Shake(Random.Range(1,4));
 
-                if (i < 3)
-                    yield return new WaitForSeconds(1f);
-                else if (i < 6)
-                    yield return new WaitForSeconds(.5f);
-                else if (i < 9)
-                    yield return new WaitForSeconds(.25f);
-                else
-                    yield return new WaitForSeconds(.1f);
+                // Without any pause set, the logs follow each other directly.
+                if (logPauses.Length > 0)
+                {
+                    var step = Mathf.Min(i / logsPerPause, logPauses.Length - 1);
+                    yield return new WaitForSeconds(logPauses[step]);
+                }
             }
             gameCameraShaker.gameObject.SetActive(false);
             logsContainer.SetActive(false);
